GameState starts its delayed start and delayed game over coroutines by passing the method name as a string. A typo or a future rename of those methods would compile cleanly and only fail at runtime, when the delayed start or game over silently never happens. Both delayed paths should start their coroutines in a compiler-checked way. Timing, events and state changes must stay exactly as they are.

Today StartGame(float) calls StartCoroutine("StartGameDelay", delayTime) when delayTime is not 0. GameOver(float) likewise calls StartCoroutine ("GameOverDelay", delayTime) after setting isGameOverCoroutineRunning. The string overload has Unity find the method by name at runtime and pass the float as a boxed object argument. Nothing ties the string to the actual iterator methods. If either method were renamed or its parameter changed, the project would still build. Unity would only log an error when the call happens. The delayed start or game over would never fire, and for game over the flag would stay true and block every later GameOver call. The comment above the start call even has to explain what the string form does with the argument.

The clearer idiom is to call the iterator and hand the result to StartCoroutine: StartCoroutine(StartGameDelay(delayTime)) and StartCoroutine(GameOverDelay(delayTime)). The compiler then checks the method name and the float parameter, and there is no runtime lookup or boxing. The only thing the string form offers in exchange is stopping a coroutine with StopCoroutine by name. This class never stops these coroutines. Both methods are private, so other scripts probably do not stop them by name either. I still have to check that no StopCoroutine or StopAllCoroutines call elsewhere relies on the name. I am not replacing the isGameOverCoroutineRunning flag with a stored Coroutine handle. The flag works, the header comment describes it, and swapping it would be a separate change from the idiom fix.

The behaviour must stay identical. StartGame(0) still goes straight to SetGameStart. Any other delay still raises OnBeforeGameStartedDelay first and then waits. For GameOver(1.5f) the flag is still set to true before the coroutine starts, so a second GameOver call during the wait still returns early. GameOverDelay still clears the flag before SetGameOver. Both iterators still wait with WaitForSeconds, which counts scaled time, so a pause in between still holds them back. The explanatory comment in StartGame becomes false as written, so I rewrite it to describe the typed call. I keep the GameOver block's indentation and brace style as they stand, because reformatting is not part of this change.

Worked example under the present lines: StartGame(2f) with state Started raises OnBeforeGameStartedDelay. Unity then looks up "StartGameDelay" by name, boxes 2f, waits two scaled seconds, and calls SetGameStart, so the state becomes Running with timeScale 1. Under the new lines the same call raises the same event and produces the same two-second wait and the same end state, without the lookup. GameOver(1.5f) followed at once by GameOver() gives one game over after one and a half seconds in both versions, because the second call hits the flag.

A test should pin this down by calling StartGame with a nonzero delay and checking that the state is still Started before the delay and Running after it. It should also call GameOver with a delay twice and check that OnGameOver is raised exactly once, with the state ending as GameOver.

@@ -55,9 +55,10 @@
 		
 		Events.instance.Raise(new OnBeforeGameStartedDelay());
 
-		// Starting the coroutine by its string name passes delayTime as its single argument.
+		// The coroutine is started from the iterator itself, so the compiler checks the method name
+		// and the float argument instead of a lookup by string at runtime.
 		if (delayTime != 0)
-			StartCoroutine("StartGameDelay", delayTime); 
+			StartCoroutine(StartGameDelay(delayTime));
 		else
 			SetGameStart ();
 	}
@@ -116,7 +117,7 @@
 
 			if (delayTime != 0) {
 				isGameOverCoroutineRunning = true;
-				StartCoroutine ("GameOverDelay", delayTime); 
+				StartCoroutine (GameOverDelay(delayTime));
 			} else
 				SetGameOver ();
 
